When the list of people not enrolled in Sunday School is narrowed to an age range, everyone without a recorded birth date still appears and takes up room in the 300-entry limit. Callers should be able to ask for an age range that leaves those people out, so the list holds real candidates. Existing calls, and lists with no age range, must give what they give today.

ListPeopleNotEnrolledInSundaySchool takes only ageMin and ageMax, and its loop turns a NULL BirthDate into null before asking BirthDateFitsAgeRange. The comment there says outright that the helper accepts null, so people with no birth date appear whatever range is chosen. That is a sensible default, because a missing date should not make someone vanish from an outreach list. But somebody looking for children of 10 to 12 has no way to ask for only the people whose age can be checked.

A caller could drop the entries with a null BirthDate after the fact, but that is not equivalent. The summary says the list stops at 300 entries, ordered by family name, and people without a date count towards those 300. If 300 of them come early in the alphabet, a matching eleven-year-old in a later family is never reached, and filtering afterwards leaves an empty list. The choice therefore has to be made inside the loop, before an entry is added.

I add an optional third parameter, includeMissingBirthDates, defaulting to true, so a call with two arguments still compiles and keeps its result. Making BirthDateFitsAgeRange reject null would change the answer for everyone who relies on the present behaviour, so I leave the helper alone and test for the missing date just before calling it. A condition in the SQL would also work, but the age decision already lives in C#, and splitting it between two places would make the rule harder to follow. The option only acts when at least one bound is given: without a range there is no age to check against, and silently losing people from the full list would be a surprise.

Take ageMin 10, ageMax 12 and a row whose BirthDate is NULL. Today the helper accepts it and the person is listed. With the new argument left out or true, the same happens. With false, the row is skipped and uses none of the 300 places. If both bounds are null and the argument is false, the person is still listed. A row that does have a birth date reaches the helper exactly as before, whatever the argument says, so a date that yields no usable age is still the helper's decision. That is why the parameter speaks of missing birth dates rather than unknown ages.

The summary and the comment in the loop both need to describe the choice, since the latter's flat claim stops being true. A test should pin down four cases for a person with no birth date: range with the default, range with false, only one bound with false, and no range with false. It should also check that someone with a fitting birth date survives the strict setting. Any screen that calls this method probably needs its own control before users can reach the option; until then nothing changes for them.

@@ -729,10 +729,21 @@
 		/// contact details, ordered by family name and then person name. Age filtering is done in
 		/// C# through BirthDateFitsAgeRange rather than in SQL, and the list stops at 300 entries.
 		/// Because of the inner join, a person whose FamilyId has no families row is not listed.
-		/// </summary>
-		public List<SundaySchoolNotEnrolled> ListPeopleNotEnrolledInSundaySchool(int? ageMin, int? ageMax)
+		/// People with no birth date are listed by default. Passing false for
+		/// includeMissingBirthDates leaves them out when ageMin or ageMax is given, and they then
+		/// take up none of the 300 entries. With no age bound at all the argument has no effect.
+		/// </summary>
+		public List<SundaySchoolNotEnrolled> ListPeopleNotEnrolledInSundaySchool(
+			int? ageMin,
+			int? ageMax,
+			bool includeMissingBirthDates = true)
 		{
 			var people = new List<SundaySchoolNotEnrolled>();
+
+			// Without an age bound there is nothing to check a birth date against, so nobody is
+			// left out for lacking one.
+			var ageRangeChosen = ageMin.HasValue || ageMax.HasValue;
+			var skipMissingBirthDates = ageRangeChosen && !includeMissingBirthDates;
 
 			CreateSundaySchoolRosterTables();
 
@@ -765,10 +776,16 @@
 						}
 
 						// A NULL BirthDate becomes null, which BirthDateFitsAgeRange accepts, so
-						// people with no birth date appear whatever age range is chosen.
+						// people with no birth date appear whatever age range is chosen unless the
+						// caller asked to leave them out.
 						var birthDate = reader.IsDBNull(reader.GetOrdinal("BirthDate"))
 							? (DateTime?)null
 							: reader.GetDateTime("BirthDate");
+						if (skipMissingBirthDates && !birthDate.HasValue)
+						{
+							continue;
+						}
+
 						if (!BirthDateFitsAgeRange(birthDate, ageMin, ageMax))
 						{
 							continue;
